The four row getters for the paving-tally child tables and the cave-in cross-sections each repeat the same three steps: filter a shared list, turn the result into a new list, then swap an empty result for null. Each copy also tests the result of ToList for null, which can never happen. That noise hides the only real rule, which is that no match gives null. A fifth getter would copy the pattern again. The getters should state that rule once, with every getter returning exactly what it returns today.

Each getter in this partial class has the same shape. It calls Where on one of the static lists with a lambda that compares the parent ID, calls ToList, and then checks whether the list is null or has a Count of zero. If so it returns null, otherwise the list. That happens four times: for 街きょ面積, 関連補修工事 and 追加工種, each keyed on 舗装集計入力ID through Equals, and for 陥没調査断面, keyed on 陥没調査ID through ==. The list and the predicate change from one getter to the next. The step from filtering to "null when empty" does not.

The null half of each guard is dead code. Enumerable.ToList always returns a list object, never null, so `DataList == null` is never true. A reader still has to stop at it and wonder whether some path produces null. The Count check is the real contract, and callers depend on it: the comment on the first getter tells them to test for null before using Count or iterating. Because the contract is written four times, a future getter could easily drop it by accident, or keep the pointless null test.

I will add one private generic helper to this partial class. It takes the source list and a Func<T, bool> predicate, runs Where(predicate).ToList(), and returns null when the count is zero, otherwise the new list. Each getter body becomes one return statement that passes its own static list and its own lambda. Func comes from System, which the file already imports, and Where and ToList come from System.Linq, which is imported too, so no new using is needed. The helper is private, so none of the public names other code may use change: not the four Get… methods and not the static list fields.

I considered a helper that takes the lists and a key selector and does the ID comparison itself. I rejected it because the getters do not compare the same way. The paving-tally getters call Equals on 舗装集計入力ID, and the cave-in getter uses ==. Depending on the ID types, those two can behave differently for boxed or nullable values. Passing the whole predicate keeps each comparison exactly as it is written today. I also considered having the getters return an empty list instead of null, which would be the tidier API. That would change what every caller gets, and the existing comment tells callers to expect null, so it is outside this task.

Here is an example. Say 舗装集計_追加工種EntityDataModelList holds two rows with 舗装集計入力ID 5 and one with 7. Today, a 舗装集計入力dm whose ID is 5 gets a new two-element list, and one whose ID is 9 gets null. With the helper, the predicate a => a.舗装集計入力ID.Equals(5) filters the same source down to the same two rows in a fresh list, and ID 9 produces an empty list that the helper turns into null. For 陥没調査断面List holding one row whose 陥没調査ID equals the survey's, both versions return a one-element list. Order is kept because Where preserves source order.

Edge cases stay as they are. A null 舗装集計入力dm or item陥没調査 still throws a NullReferenceException when the predicate first runs during ToList. Before, that happened directly in the getter; now it happens inside the helper, but it is the same exception, raised at the same point in the enumeration. An empty static list still yields null. A caller can still modify the returned list without touching the shared static list, because the helper still builds a new list with ToList rather than handing back the source.

The comments need checking. The first getter's comment, that no match returns null, is still true, and I keep it next to the call. The second getter's comment about sharing the same ID filter and returning null also stays true. I keep the third getter's comment as it is, since it still reads naturally. The cave-in getter's comment about 陥没調査断面List being declared further down still holds, because the field is read only when the method runs and passes it to the helper. The class header says each getter filters by the parent ID and returns a new list, and that is unchanged.

The helper's name needs some care because DataStore is a partial class spread over many files. A generic name like ToListOrNull could collide with a member defined in another part. I use a more specific name that is unlikely to exist elsewhere. If it did collide, the compiler would report it at once, so nothing could go wrong silently.

A test should fill each of the four static lists with rows for two different parent IDs. It should then check that each getter returns only the matching rows, in source order, as a list that is not the same instance as the static field, and that it returns null for an ID with no rows. It should also confirm that the 舗装集計 getters and the 陥没調査断面 getter both still give null on an empty store. Those checks pin down the one rule the helper now carries for all four getters.

@@ -19,17 +19,23 @@
     public static partial class DataStore
     {
         //<= ここにプロパティを作成してください =>//
+
+        // 条件に一致する行を新しいリストで返す。一致する行がなければ null を返す
+        private static List<T> Get舗装集計陥没調査該当リストOrNull<T>(List<T> source, Func<T, bool> predicate)
+        {
+            // Where(...).ToList() never yields null, so an empty result is the only case mapped to null.
+            var dataList = source.Where(predicate).ToList();
+            return dataList.Count == 0 ? null : dataList;
+        }
     
         #region 舗装集計_街きょ面積リスト
         public static List<舗装集計_街きょ面積EntityDataModel> 舗装集計_街きょ面積EntityDataModelList = new List<舗装集計_街きょ面積EntityDataModel>();
 
         // 舗装集計画面用のリストを取得
         public static List<舗装集計_街きょ面積EntityDataModel> Get舗装集計画面舗装集計_街きょ面積EntityDataModelList(舗装集計入力DataModel 舗装集計入力dm) {
-            var 街きょ面積DataList = 舗装集計_街きょ面積EntityDataModelList.Where(a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID)).ToList();
             // An ID with no matching rows returns null rather than an empty list, so callers must
             // test for null before using Count or iterating.
-            if (街きょ面積DataList == null || 街きょ面積DataList.Count == 0) { return null; }
-            return 街きょ面積DataList;
+            return Get舗装集計陥没調査該当リストOrNull(舗装集計_街きょ面積EntityDataModelList, a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID));
         }
         #endregion
 
@@ -41,9 +47,7 @@
         {
             // The same ID filter as the 街きょ面積 getter is used here, and no match likewise gives
             // null.
-            var 関連補修工事DataList = 舗装集計_関連補修工事EntityDataModelList.Where(a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID)).ToList();
-            if (関連補修工事DataList == null || 関連補修工事DataList.Count == 0) { return null; }
-            return 関連補修工事DataList;
+            return Get舗装集計陥没調査該当リストOrNull(舗装集計_関連補修工事EntityDataModelList, a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID));
         }
         #endregion
 
@@ -54,9 +58,7 @@
         public static List<舗装集計_追加工種EntityDataModel> Get舗装集計画面舗装集計_追加工種EntityDataModelList(舗装集計入力DataModel 舗装集計入力dm)
         {
             // The same ID filter is used here, and again null is returned when nothing matches.
-            var 追加工種DataList = 舗装集計_追加工種EntityDataModelList.Where(a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID)).ToList();
-            if (追加工種DataList == null || 追加工種DataList.Count == 0) { return null; }
-            return 追加工種DataList;
+            return Get舗装集計陥没調査該当リストOrNull(舗装集計_追加工種EntityDataModelList, a => a.舗装集計入力ID.Equals(舗装集計入力dm.舗装集計入力ID));
         }
         #endregion
 
@@ -72,9 +74,7 @@
         {
             // 陥没調査断面List is declared further down, which is fine: it is only read when this method
             // runs, after all static fields are set up.
-            var 断面DataList = 陥没調査断面List.Where(a => a.陥没調査ID == item陥没調査.陥没調査ID).ToList();
-            if (断面DataList == null || 断面DataList.Count == 0) { return null; }
-            return 断面DataList;
+            return Get舗装集計陥没調査該当リストOrNull(陥没調査断面List, a => a.陥没調査ID == item陥没調査.陥没調査ID);
         }
         #endregion
 
